Right-clicking in the gateways grid should always leave the selection matching what is under the cursor, because the context menu acts on the selected row. Today a right-click on empty space keeps whatever row was selected before, so a menu command can hit a gateway the user did not point at. Some content inside a row, such as inline text, is not recognised as belonging to it either. Right-clicking anywhere in a row should select that row, and right-clicking empty space should clear the selection. Headers, group rows, the group panel and scroll bars should leave the selection alone, and left clicks should stay as they are.

The right-click handler exists so that a context menu acts on the row under the cursor; the comment above the final assignment says exactly that. The assignment only happens when the clicked element yields a gateway, though. Every other click returns early and leaves the earlier selection in place, which is harmless for a header but misleading for the blank area below the rows. The menu then has a target the user never pointed at.

The cause is that the handler has only two outcomes: a row was found, or nothing happens. It reads DataContext from the original source and treats a failed cast as one case. In fact a failed cast covers a header, a scroll bar, blank space and a source it cannot read at all. The cast to FrameworkElement adds a second gap: a Run inside a TextBlock is a FrameworkContentElement, so if one is the original source the handler gives up even though the click is plainly inside a row.

Clearing the selection whenever no gateway is found would be the shortest fix, but it is too blunt. Right-clicking a column header or a scroll bar says nothing about which gateway is meant, and losing the selection there would be a nuisance. So I need to know where the click landed, and walking from the clicked element up to gridView tells me. The first gateway found on the way is the row. Meeting a GridViewRowItem without a gateway, a GridViewGroupRow, a GridViewGroupPanel or a ScrollBar means the selection stays. Reaching gridView with none of these in between means empty space. I expect header and footer rows to derive from GridViewRowItem, so that one check should cover them, but this is worth confirming against the Telerik version in use.

Take gateway B selected and a right-click on the blank area. At present the DataContext there is not a P2GatewayViewModel, row is null, the handler returns and B stays selected. With the walk, the loop ends at gridView, isEmptySpace is true, and SelectedItem is set to null. Now take B selected and a right-click on a Run inside A's row. At present the FrameworkElement cast gives null and B stays selected; with the walk, the Run's inherited DataContext is A, so A becomes selected.

Two details of the walk need care. VisualTreeHelper.GetParent throws for content elements, so anything that is not a Visual has to climb through LogicalTreeHelper instead. Reading the value with GetValue(DataContextProperty) works for both kinds of element, because FrameworkContentElement shares that dependency property with FrameworkElement. The gateway test also comes before the row type test; otherwise a GridViewRowItem that does hold a gateway would be rejected.

Popups are the other edge. A filter popup opened from a header probably routes its mouse events through the grid while living in its own visual tree. There the walk runs out of parents without meeting gridView, element ends up null, and isEmptySpace stays false, so the selection is left alone. Popup content that inherits a gateway still resolves to that gateway on the first step, as it does now. An element inside a row that carries a DataContext of its own is ignored today and will resolve to the enclosing row, which is what anywhere in a row should mean.

The guard on Model stays between finding the target and touching the selection. The controller sets Model to null at some point, and with no model a right-click must still change nothing, including on empty space. Left clicks still leave at the RightButton check, before any of this runs.

A test should host the view with two gateways and B selected, then raise a right-button press from several sources: a cell in A's row, a Run in that row, the blank area, a header cell and a scroll bar. The expected selections are A, A, none, B and B. Repeating the blank-area case with Model null should keep the selection, and a left press there should never reach the assignment. If the menu's commands follow the grid's selection, as they probably do, they should end up disabled after a click on blank space; that still has to be checked in the view model.

@@ -1,5 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Telerik.Windows.Controls.DragDrop;
 using Telerik.Windows.Controls.GridView;
 
@@ -40,21 +42,19 @@
             if (e.RightButton != System.Windows.Input.MouseButtonState.Pressed)
                 return;
 
-            var originalSource = e.OriginalSource as FrameworkElement;
-            if (originalSource == null)
-                return;
-
-            // The clicked element inherits the row's item as DataContext; clicks on headers or
-            // empty space carry no item and are ignored.
-            var row = originalSource.DataContext as Gateways.P2GatewayViewModel;
-            if (row == null)
+            // Empty space carries no item but still changes the selection; anything else without an
+            // item, such as a header or a scroll bar, is ignored.
+            bool isEmptySpace;
+            var row = FindClickedRow(e.OriginalSource as DependencyObject, out isEmptySpace);
+            if (row == null && !isEmptySpace)
                 return;
 
             if (Model == null)
                 return;
 
             // Selecting the row under the cursor first lets a context menu act on the row that was
-            // right-clicked.
+            // right-clicked. On empty space row is null, which clears the selection, so the menu
+            // does not act on a row the user did not point at.
             gridView.SelectedItem = row;
         }
 
@@ -68,5 +68,38 @@
             get { return DataContext as P2GatewaysControllerViewModel; }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// Walks up from the clicked element to the grid and returns the gateway of the row it is in.
+        /// Returns null outside of gateway rows; <paramref name="isEmptySpace"/> then tells whether
+        /// the click hit the blank area of the grid.
+        /// </summary>
+        private Gateways.P2GatewayViewModel FindClickedRow(DependencyObject element, out bool isEmptySpace)
+        {
+            isEmptySpace = false;
+
+            while (element != null && element != gridView)
+            {
+                // Elements of a row inherit its item; content elements such as a Run share the
+                // same DataContext property.
+                var row = element.GetValue(DataContextProperty) as Gateways.P2GatewayViewModel;
+                if (row != null)
+                    return row;
+
+                // Parts of the grid that are neither a gateway row nor empty space.
+                if (element is GridViewRowItem || element is GridViewGroupRow ||
+                    element is GridViewGroupPanel || element is ScrollBar)
+                    return null;
+
+                // VisualTreeHelper does not accept content elements.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            // Without reaching the grid the click came from elsewhere, for example from a popup.
+            isEmptySpace = element != null;
+            return null;
+        }
     }
 }
